When the main menu is set up incompletely, it fails in ways that are hard to trace. Any empty inspector slot gives a bare NullReferenceException from whichever reference is reached first. A missing timeline makes the stage arrows throw. A missing translation leaves the header title blank with no sign of why.

Init should stop before touching any state, with an InvalidOperationException that names every unassigned field. The stage arrows should stay disabled, with an error, when there is no timeline. A missing title text should show its key and log a warning.

The menu depends on sixteen inspector references: the three panels, the title text, two coin displays, four main buttons, four footer buttons, the merge unlock and its button. Init uses them without checking. Its first call is ShowMainMenu, which calls GameManager.SetState. That state change reaches UpdateAction, which touches header, main, footer, title_txt and setting_btn. Back in ShowMainMenu, the footer buttons, the coin objects and merge are touched in turn. So if any one slot is empty, the failure surfaces at whatever line reaches it first. The state has already been half applied by then, and the message says nothing about which field is empty or where to assign it.

I want Init to check every reference before doing anything else. If any are missing, it should throw one InvalidOperationException that lists all of them and names the GameObject. Listing every missing field matters because a prefab that lost one link often lost several. Fixing them one run at a time is tedious. The check runs before ShowMainMenu, so no state broadcast goes out for a menu that cannot finish setting itself up.

I choose throwing over logging and returning for a reason. GameManager calls mainMenu.Init() and carries on after it. Today a broken menu already aborts that call with an exception, so an exception is the behaviour the caller already lives with. Only the type and message change. If I logged and returned instead, GameManager would continue as though the menu were wired, and the failure would move somewhere harder to read.

The check compares each field with null directly. These are UnityEngine types, so the comparison uses Unity's own equality and also catches destroyed or missing objects, not just unassigned ones. I test merge the same way. The direct comparison compiles whatever UnlockMerge derives from, so I do not route it through a helper typed as UnityEngine.Object. The names come from nameof, so the message always matches what the inspector shows. That needs a List of strings, so System.Collections.Generic becomes an import. InvalidOperationException is covered by the existing using System.

Take an example where title_txt and merge_btn are both empty. Today, Init enters ShowMainMenu, and the state broadcast reaches SetHeader and throws on title_txt.text. No footer button is ever wired, and nothing mentions merge_btn. With the new check, Init throws before SetState. The message says the MainMenu on that object is missing title_txt, merge_btn, in declaration order, and asks for them to be assigned before Init is called.

The stage arrows are the second weak point. UpdateWave reads GameManager.timeLine.now.ChekNext on its first line. If the timeline or its current entry is not there yet, it throws before either arrow gets its listener. Init ends by calling UpdateWave, so this failure also escapes Init. NextStage and PrevStage dereference the same chain with no check.

For the arrows I do not want an exception. A missing timeline is a state the screen can show sensibly: the arrows are disabled. A small private check, HasTimeLine, takes the caller's name. It logs an error that says whether timeLine itself or timeLine.now is missing, with the menu as context so the console click selects it, and it returns false. UpdateWave uses it to set both arrows to not interactable. It still clears and adds the listeners, so exactly one handler stays on each arrow as before. When the timeline appears and UpdateWave is called again, the arrows pick up ChekNext and ChekPrev as they do today.

NextStage and PrevStage return early, with the same error, when the check fails. When the timeline exists, all three methods do exactly what they did. The only change is in the missing case.

I considered checking ChekNext inside NextStage and refusing to move past the end. But the arrow is already made non-interactable from that same flag. The timeline probably enforces its own bounds too. So that would add a rule the menu does not own rather than report an error. I leave it out.

The third gap is the title. UpdateAction passes LanguageController's GetString result straight into SetHeader. If the current language has no entry, the title silently becomes empty. I add a private two-argument SetHeader. When the text is null or empty, it logs a warning naming the key and shows the key instead. Otherwise it passes the text to the existing one-argument SetHeader.

The key comes from nameof on the same Language.Default member the call already uses. That works whether those members are enum values or constants, and it always matches the lookup. The MainMenu, Card, Upgrade, Shop and GamePlay branches switch to this form. The two merge states and Setting never set a title, and they stay that way.

For a second example, say GetString returns an empty string for Language.Default.Cards. Today, entering the Card state leaves title_txt.text empty. With the new code, the title reads "Cards" and a warning names the key. When a translation exists, the displayed text is identical to what it is now. The public one-argument SetHeader keeps its signature and behaviour for any outside caller.

Some things deliberately stay as they are. The order of wiring in Init, the interactable and coin-display patterns of every tab, and the panel switching in UpdateAction do not change. StartGame and the tutorial step are also untouched. One difference a caller sees is Init's failure mode on an incomplete menu: an InvalidOperationException with a full list, thrown before the MainMenu state is set, instead of a NullReferenceException somewhere partway through. The tests that check the header, main and footer panels probably run against a fully wired menu. If any of them builds a partial one, it would now fail at Init with that message, and that still has to be checked.

A test should pin down several things. One test leaves two chosen fields unassigned and asserts that Init throws InvalidOperationException whose message contains both names. Another clears the timeline and calls UpdateWave, then asserts that both arrows are not interactable and that clicking them does nothing. A third makes the language lookup return an empty string for a tab and asserts that the title shows the key's name. The existing panel assertions should still pass unchanged on a complete menu.

@@ -11,6 +11,7 @@
 using Dalsaza.system.Language;
 using RTLTMPro;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +47,10 @@
 
     public void Init()
     {
+        // Fails with one message naming every unassigned inspector field, instead of a bare
+        // NullReferenceException from whichever reference happens to be touched first.
+        ValidateReferences();
+
         // Opens the main tab before the buttons are wired, which also broadcasts MainMenu to every
         // enabled StateBase component.
         ShowMainMenu();
@@ -170,28 +175,57 @@
 
     public void NextStage()
     {
+        if (!HasTimeLine(nameof(NextStage)))
+            return;
+
         GameManager.timeLine.now.NextStage();
     }
 
     public void PrevStage()
     {
+        if (!HasTimeLine(nameof(PrevStage)))
+            return;
+
         GameManager.timeLine.now.PrevStage();
     }
 
     public void UpdateWave()
     {
-        // TimeLine.UpdateShower calls this again whenever the stage changes.
-        next_btn.interactable = GameManager.timeLine.now.ChekNext;
+        // TimeLine.UpdateShower calls this again whenever the stage changes. Without a timeline
+        // both arrows stay disabled and an error names the missing piece, instead of throwing
+        // before the listeners are wired.
+        bool hasTimeLine = HasTimeLine(nameof(UpdateWave));
+
+        next_btn.interactable = hasTimeLine && GameManager.timeLine.now.ChekNext;
         // Listeners are cleared before adding, so repeated calls keep exactly one handler on each
         // arrow.
         next_btn.onClick.RemoveAllListeners();
         next_btn.onClick.AddListener(NextStage);
 
-        prev_btn.interactable = GameManager.timeLine.now.ChekPrev;
+        prev_btn.interactable = hasTimeLine && GameManager.timeLine.now.ChekPrev;
         prev_btn.onClick.RemoveAllListeners();
         prev_btn.onClick.AddListener(PrevStage);
     }
 
+    // Reports which part of the timeline is missing, with this menu as the log context, so the
+    // stage arrows can back off instead of throwing.
+    private bool HasTimeLine(string _caller)
+    {
+        if (GameManager.timeLine == null)
+        {
+            Debug.LogError($"MainMenu.{_caller}: GameManager.timeLine is not set, so the stage arrows are disabled.", this);
+            return false;
+        }
+
+        if (GameManager.timeLine.now == null)
+        {
+            Debug.LogError($"MainMenu.{_caller}: GameManager.timeLine has no current entry (now), so the stage arrows are disabled.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     //------------------------------------------ Action
 
     public override void UpdateAction(GameManager.State _state)
@@ -204,8 +238,9 @@
                 header.SetActive(true);
                 main.SetActive(true);
                 footer.SetActive(true);
-                // Titles come from LanguageController, so they follow the chosen language.
-                SetHeader(Singleton<LanguageController>.Instance.GetString(Language.Default.Battle));
+                // Titles come from LanguageController, so they follow the chosen language; a key
+                // with no text in that language shows its own name and logs a warning.
+                SetHeader(Singleton<LanguageController>.Instance.GetString(Language.Default.Battle), nameof(Language.Default.Battle));
                 setting_btn.gameObject.SetActive(true);
                 break;
             case GameManager.State.Card:
@@ -213,20 +248,20 @@
                 main.SetActive(false);
                 footer.SetActive(true);
                 setting_btn.gameObject.SetActive(false);
-                SetHeader(Singleton<LanguageController>.Instance.GetString(Language.Default.Cards));
+                SetHeader(Singleton<LanguageController>.Instance.GetString(Language.Default.Cards), nameof(Language.Default.Cards));
                 break;
             case GameManager.State.Upgrade:
                 header.SetActive(true);
                 main.SetActive(false);
                 footer.SetActive(true);
-                SetHeader(Singleton<LanguageController>.Instance.GetString(Language.Default.Upgrades));
+                SetHeader(Singleton<LanguageController>.Instance.GetString(Language.Default.Upgrades), nameof(Language.Default.Upgrades));
                 setting_btn.gameObject.SetActive(false);
                 break;
             case GameManager.State.Shop:
                 header.SetActive(true);
                 main.SetActive(false);
                 footer.SetActive(true);
-                SetHeader(Singleton<LanguageController>.Instance.GetString(Language.Default.Shop));
+                SetHeader(Singleton<LanguageController>.Instance.GetString(Language.Default.Shop), nameof(Language.Default.Shop));
                 setting_btn.gameObject.SetActive(false);
                 break;
             case GameManager.State.GamePlay:
@@ -234,7 +269,7 @@
                 header.SetActive(true);
                 main.SetActive(false);
                 footer.SetActive(false);
-                SetHeader(Singleton<LanguageController>.Instance.GetString(Language.Default.Battle));
+                SetHeader(Singleton<LanguageController>.Instance.GetString(Language.Default.Battle), nameof(Language.Default.Battle));
                 setting_btn.gameObject.SetActive(false);
                 break;
             case GameManager.State.Game_Merge:
@@ -262,5 +297,48 @@
         title_txt.text = _title;
     }
 
+    // Falls back to the key's own name when the language table has no text for it, so a missing
+    // translation shows up as a readable placeholder and a warning instead of an empty title.
+    private void SetHeader(string _title, string _key)
+    {
+        if (string.IsNullOrEmpty(_title))
+        {
+            Debug.LogWarning($"MainMenu: no localised text for title key '{_key}' in the current language; showing the key instead.", this);
+            _title = _key;
+        }
+
+        SetHeader(_title);
+    }
+
+    // Collects every unassigned inspector reference, in declaration order, and throws once with
+    // all of their names before Init changes any state.
+    private void ValidateReferences()
+    {
+        List<string> missing = new List<string>();
+
+        if (header == null) missing.Add(nameof(header));
+        if (main == null) missing.Add(nameof(main));
+        if (footer == null) missing.Add(nameof(footer));
+        if (title_txt == null) missing.Add(nameof(title_txt));
+        if (coint_obj == null) missing.Add(nameof(coint_obj));
+        if (mergeCoin_obj == null) missing.Add(nameof(mergeCoin_obj));
+        if (start_btn == null) missing.Add(nameof(start_btn));
+        if (next_btn == null) missing.Add(nameof(next_btn));
+        if (prev_btn == null) missing.Add(nameof(prev_btn));
+        if (setting_btn == null) missing.Add(nameof(setting_btn));
+        if (mainMenu_btn == null) missing.Add(nameof(mainMenu_btn));
+        if (upgrade_btn == null) missing.Add(nameof(upgrade_btn));
+        if (card_btn == null) missing.Add(nameof(card_btn));
+        if (shop_btn == null) missing.Add(nameof(shop_btn));
+        if (merge == null) missing.Add(nameof(merge));
+        if (merge_btn == null) missing.Add(nameof(merge_btn));
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"MainMenu on '{name}' is missing inspector references: {string.Join(", ", missing)}. Assign them before Init is called.");
+        }
+    }
+
     //-------------------------------------------
 } // class end
